Listing the setting keys for a prefix also returns the internal pieces of long values that are stored split up. Code that wants to show or walk the real settings gets names that nobody ever set, and has to guess which ones to ignore. Callers should be able to ask for the list without those pieces, for both the user's and Everyone's settings. Existing calls must return what they return today.

GetKeysByPrefix collects names into a HashSet and returns it as it stands. When bCheckEveryone is set, the Everyone trustee's names go into the same set. Nothing between the collecting and the return looks at what a name is for. A value too long for one attribute is stored as a marker under its own name, with the text in numbered pieces beside it, so those pieces come back looking like ordinary settings. Only this class should need to know that convention, so the filter belongs here and not in each caller.

I make it opt-in through a trailing optional parameter, excludeChunks, defaulting to false. The column definitions code calls this with "SETTINGS" and true, and passes keys on to SetUserAttribute with null. It may depend on seeing every stored name, so the two-argument call has to keep returning the full set. Dropping any name that ends in a digit would be simpler, but it would hide genuine settings that happen to end that way. The marker says exactly how many pieces exist, so I let the stored value decide.

Take a user who has "[SETTINGS]X" holding "MULTI-ATTR:2", its pieces "[SETTINGS]X0" and "[SETTINGS]X1", and an unrelated "[SETTINGS]Y1" whose base name is not split. Today all four names come back. With excludeChunks true, the result is "[SETTINGS]X" and "[SETTINGS]Y1". If X instead holds a short plain value, there is no marker and nothing is taken out on its account. The older piece names with a trailing "$" are dropped by the same rule, since they can still be present in stored data.

The two trustees need separate checks. If the user has a short X while Everyone has a split one, the set contains Everyone's pieces, but the user's own value carries no marker. Reading only the effective value would miss them. So I read the user's value with the Everyone fallback turned off, and read Everyone's value as well when bCheckEveryone is true. When it is false I leave Everyone alone, because the comments there already warn that the lookup takes long. I loop over a copy of the keys, since removing from a HashSet while enumerating it is not safe.

A marker whose count cannot be parsed gives a count of 0, so its pieces stay listed. That seems better than failing a whole listing over one damaged value. Stray pieces numbered at or above the count also stay, because nothing claims them. Tests should pin the unchanged two-argument result, the X and Y1 case, the "$" names, a malformed marker, and a short user value over a split Everyone value with bCheckEveryone true.

@@ -395,8 +395,9 @@
         /// </summary>
         /// <param name="prefix">Only get attributes with this prefix</param>
         /// <param name="bCheckEveryone">Do not limit yourself to this current user's attributes. Instead look at everyone's. (This will take long.)</param>
+        /// <param name="excludeChunks">Leave out the keys that only hold a piece of a split value. The key of the value itself is kept.</param>
         /// <returns>List of keys</returns>
-        public ICollection<string> GetKeysByPrefix(string prefix, bool bCheckEveryone)
+        public ICollection<string> GetKeysByPrefix(string prefix, bool bCheckEveryone, bool excludeChunks = false)
         {
             HashSet<string> retVal = new HashSet<string>();
 
@@ -415,7 +416,41 @@
             {
                 GetKeysFromEveryoneTrustee(prefix, m_conn, retVal);
             }
+
+            if (excludeChunks)
+            {
+                // The user and Everyone can each have their own split value under the same name,
+                // so both are checked. A copy is enumerated because keys are removed on the way.
+                foreach (string key in new List<string>(retVal))
+                {
+                    RemoveChunkKeys(key, GetRawAttribute(key, true), retVal);
+                    if (bCheckEveryone)
+                    {
+                        RemoveChunkKeys(key, GetAttributeFromEveryoneUser(key), retVal);
+                    }
+                }
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes the chunk keys of one split value from a set of keys. For example, when
+        /// "[SETTINGS]X" holds "MULTI-ATTR:2", "[SETTINGS]X0" and "[SETTINGS]X1" are removed,
+        /// as are the same names with the older trailing "$".
+        /// </summary>
+        private static void RemoveChunkKeys(string name, string value, HashSet<string> keys)
+        {
+            if (value == null || !value.StartsWith(MULTIATTRIBUTE))
+                return;
+
+            // A marker that cannot be parsed leaves the count at 0, so nothing is removed.
+            int chunkCount;
+            Int32.TryParse(value.Substring(MULTIATTRIBUTE.Length), out chunkCount);
+            for (int i = 0; i < chunkCount; ++i)
+            {
+                keys.Remove(String.Format(MULTIFORMAT, name, i));
+                keys.Remove(String.Format(OLD_MULTIFORMAT, name, i));
+            }
         }
 
         private static void GetKeysFromEveryoneTrustee(string effPrefix, WLConnection conn, HashSet<string> retVal)
